The screen tests mostly check a single direction or a single moment of each behaviour. The background swap is only checked from the default size to 4:3, never back. Pause is only checked through Time.timeScale, not by showing that the game actually stops or that the pause button stays locked while paused. Restart never checks that the reloaded scene starts unpaused. Saved coins are only checked on the first visit to home. The singleton check covers only one round trip. These return paths should be covered so that regressions in them are caught.

The file drives the game through scripted steps and asserts on what results. Most tests follow a transition one way and stop at the first observable result. BackgroundFitsTheScreenAspect starts at the default size, checks that BG169 is active and BG43 is not, resizes with "screen 1536 2048", and checks the opposite. It never resizes back. If the aspect handler only ever switched away from BG169, for example because it acted on the first resize and then stopped watching, this test would still pass. I want a second resize to a tall 1080 by 1920 screen, which is exactly 9:16, followed by a check that BG169 is back and BG43 is hidden again, also within one frame. That is the same kind of assertion the test already makes, so no new helper is needed.

PauseStopsTimeAndShowsAnAdOnceThenResumeRestoresTime checks that pause clicked twice leaves Time.timeScale at 0 and produces one pause panel and one ShowAD. After resume it checks that timeScale is 1 and that C_GamePlayController.instance.pause.interactable is true, with the comment "Resume must make the pause button clickable again". That comment implies pause makes the button unclickable, and that is also the likely reason a second click produces no second panel or ad. Yet nothing asserts the locked state while paused. If pause stopped disabling the button and the controller guarded double pauses some other way, the wording of the test would no longer describe the code. I will assert Assert.False on interactable right after the single-panel and single-ad checks, while the game is still paused.

A timeScale of 0 is also a proxy, not the behaviour players care about. Players care that the character and the camera stop. I want a new test that starts gameplay, runs ten frames, pauses, takes the player's and the camera's positions, runs thirty more frames, and asserts both positions are exactly unchanged. Vector3 equality is exact, and that is what I want: with time stopped, nothing driven by physics or by Time.deltaTime should drift even slightly. After resume and forty frames, the player must no longer be at the frozen position. CameraFollowsThePlayersHeight already shows that over forty frames of normal time the player's y rises by more than 1, so movement under normal time is established. I deliberately avoid asserting a rise after resume, because I cannot be sure the player is moving upward at that point in its motion. Moving at all is enough to prove that resume really restarted the simulation.

For the camera, I take the position of Camera.main directly instead of re-deriving it from FollowPlayer.temp. The claim I want is that it does not move, whatever rule it follows. The camera test already pins that rule under normal time.

RestartReloadsGamePlayAndHomeOpensHomeAtNormalTime proves the scene was reloaded, using Unity's null semantics on the destroyed old controller, and that timeScale is back to 1. It does not check the state that pause left on the UI. Restart is clicked from the pause panel. A reload that somehow kept the panel open or the button locked would leave the game stuck, even at timeScale 1. I want a "show" after the reload, an assertion that Count("panel pausePanel") is 0, and an assertion that the new instance's pause button is interactable.

Reading the pause test, I conclude that Count probably counts occurrences in the printed log over the whole test. That test still expects 1 for "panel pausePanel" after resume and a second "show", which would not fit a count of currently visible panels alone. It also suggests "show" prints only the panels that are active. In the restart test there is no "show" before the restart, so the only way the count could become non-zero is if the reloaded scene shows the panel. That makes 0 the right expected value.

The same test ends once home is open at normal time. A natural next step is to play again from that home screen. Home reached from gameplay does not need the splash delay; RestartReloadsGamePlayAndHomeOpensHomeAtNormalTime clicks home from gameplay and finds HomeScreen active after only one frame. So "click playButton", "frames 2" should land in C_HomeScreenController.gameplay with timeScale 1 and an interactable pause button. This covers the full loop of pause, home, and play, which a player will hit constantly.

Because the restart-state checks and the play-again checks sit only a line apart, I treat the tail of that test as one region: the assertions after the reload, the existing home step, and the new play step. The existing home step stays exactly as it is.

For the singletons, the splash test does a single round trip: play, pause, home. Restart is a second path that loads the gameplay scene, and a persistent object that re-creates itself on a gameplay load would only be caught if that path runs too. I will extend the scripted steps to play, pause, restart, pause, home. The assertions stay the same: one CoinController that is the cached instance, one each of HighScoreController, CharacterSave and myAdController, and one BGSound that is the cached music and still has BG. The comment above the Do call describes the round trip, so I rewrite it to mention the reload through restart. Otherwise it would be false.

Saved coins are checked only on the first home screen built after the splash. The coin text is probably refreshed when the home scene loads. A regression that only populated it on first boot, for instance by reading PlayerPrefs in an object that is set up once, would pass today. I want a test that saves 75 under CoinController.COIN, boots, waits out the splash, plays, pauses, goes home, runs "show", and expects exactly one "text coin_Text: 75". Because no "show" runs before the round trip, that single occurrence must come from the home screen built after it. The player has only two frames of gameplay and pauses immediately, so collecting a coin in that window is implausible.

Here are two concrete cases. Under the present lines, a resize to 1536 by 2048 leaves BG43 active and the test ends there. Under the new lines, a further resize to 1080 by 1920 must leave GameObject.Find("BG169") non-null and GameObject.Find("BG43") null after one frame. In the restart case, today the test only sees first == null, a live instance and timeScale 1. With the new lines, the same run must also print no "panel pausePanel" on "show", and pause.interactable must be true before home is even opened.

The header comment says the tests check the active scene, Time.timeScale, counts of shown items, or the printed log. The new assertions also check button states and the positions of the player and the camera, and the camera test already checks positions. I will extend that sentence so it stays an honest summary.

No check is dropped or loosened. Every existing assertion keeps its value and place; the splash test only runs a longer script before the same assertions. Everything I call is already used in the file in the same way: the Do commands "click", "frames", "show" and "screen", Count, Frames, StartGamePlay, C_Player.instance, Camera.main, C_GamePlayController.instance.pause, PlayerPrefs.SetInt with CoinController.COIN, and GameObject.Find. No new imports are needed, because Vector3 and the rest come from UnityEngine, which is already imported.

The edge cases I care about are the ones these checks pin down. The freeze check must use a pause that actually happened, so I run a frame after clicking pause before sampling positions, which matches how the other tests let clicks settle. The background reverse check uses an exact 9:16 size so it cannot fall into an in-between aspect band. The coin round trip relies on "show" being printed only once, so the expected count of 1 cannot be inflated by the first home screen.

@@ -2,7 +2,7 @@
  * Play-mode tests that drive the game through the Play base class. Start or StartGamePlay boots
  * the game, Frames advances it, and Do runs scripted steps such as clicks, key presses, screen
  * resizes and frame waits. The tests then check the active scene, Time.timeScale, counts of shown
- * items, or the printed log.
+ * items, the printed log, button states, or the positions of the player and the camera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +30,11 @@
         CoinController coins = CoinController.instance;
         BGSound music = BGSound.instance;
 
-        // This round trip loads gameplay and then home again; the checks below confirm that no
-        // persistent object was duplicated and that the cached coin and music instances are the
-        // same objects.
-        Do("click playButton", "frames 2", "click pauseButton", "click homeButton", "frames 2");
+        // This round trip loads gameplay, reloads it through restart, and then opens home again; the
+        // checks below confirm that none of those loads duplicated a persistent object and that the
+        // cached coin and music instances are the same objects.
+        Do("click playButton", "frames 2", "click pauseButton", "click restartButton", "frames 2",
+            "click pauseButton", "click homeButton", "frames 2");
         Assert.Equal("HomeScreen", Scene);
         Assert.Same(coins, Assert.Single(Object.FindObjectsOfType<CoinController>()));
         Assert.Single(Object.FindObjectsOfType<HighScoreController>());
@@ -58,6 +59,18 @@
     }
 
     [Fact]
+    public void HomeStillShowsTheSavedCoinsAfterAGamePlayRoundTrip()
+    {
+        PlayerPrefs.SetInt(CoinController.COIN, 75);
+        Start();
+        Do("frames 130", "click playButton", "frames 2", "click pauseButton", "click homeButton", "frames 2", "show");
+        Assert.Equal("HomeScreen", Scene);
+        // Nothing was shown before the round trip, so the single 75 must come from the home screen
+        // that was built again after gameplay.
+        Assert.Equal(1, Count("text coin_Text: 75"));
+    }
+
+    [Fact]
     public void BackgroundFitsTheScreenAspect()
     {
         Start();
@@ -67,6 +80,11 @@
         // within one frame.
         Do("screen 1536 2048", "frames 1");
         Assert.True(GameObject.Find("BG43") != null && GameObject.Find("BG169") == null);
+
+        // The swap must work in the other direction too: a tall 1080 by 1920 screen brings BG169
+        // back and hides BG43 again, also within one frame.
+        Do("screen 1080 1920", "frames 1");
+        Assert.True(GameObject.Find("BG169") != null && GameObject.Find("BG43") == null);
     }
 
     [Fact]
@@ -79,12 +97,32 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, Count("panel pausePanel"));
         Assert.Equal(1, Count("ShowAD"));
+        // While the panel is open, pause must leave its own button unclickable.
+        Assert.False(C_GamePlayController.instance.pause.interactable);
 
         Do("click resumeButton", "frames 1", "show");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, Count("panel pausePanel"));
         // Resume must make the pause button clickable again.
         Assert.True(C_GamePlayController.instance.pause.interactable);
+    }
+
+    [Fact]
+    public void PauseFreezesThePlayerAndTheCameraUntilResume()
+    {
+        StartGamePlay();
+        Do("frames 10", "click pauseButton", "frames 1");
+        Vector3 player = C_Player.instance.transform.position, camera = Camera.main.transform.position;
+        // With Time.timeScale at 0, 30 more frames must leave both the player and the camera exactly
+        // where they stopped.
+        Frames(30);
+        Assert.Equal(player, C_Player.instance.transform.position);
+        Assert.Equal(camera, Camera.main.transform.position);
+
+        // After resume the player moves again, as it does before any pause.
+        Do("click resumeButton", "frames 40");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotEqual(player, C_Player.instance.transform.position);
     }
 
     [Fact]
@@ -98,10 +136,20 @@
         // rather than kept.
         Assert.True(first == null && C_GamePlayController.instance != null);
         Assert.Equal(1, Time.timeScale);
+        // The reloaded scene must start unpaused: no pause panel is shown and its pause button works.
+        Do("show");
+        Assert.Equal(0, Count("panel pausePanel"));
+        Assert.True(C_GamePlayController.instance.pause.interactable);
 
         Do("frames 1", "click pauseButton", "click homeButton", "frames 1");
         Assert.Equal("HomeScreen", Scene);
         Assert.Equal(1, Time.timeScale);
+
+        // Playing again from that home screen must open a fresh, unpaused gameplay scene.
+        Do("click playButton", "frames 2");
+        Assert.Equal(C_HomeScreenController.gameplay, Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(C_GamePlayController.instance.pause.interactable);
     }
 
     [Fact]
